A DynamicLocation component whose GameObject has the same name as its locationKeyWords never snaps anywhere: its own recorded marker matches the keywords and is always the closest. Other DynamicLocation objects sharing that name can steal the match too. When a WorldFixedLocation marker carries the wanted name, the search should settle on the nearest such marker and not on one recorded from a DynamicLocation object. If only DynamicLocation markers match, the result should stay as it is today. Every component should still get its marker. Direct callers of SearchTargetLocation will notice the different pick.

The two location types play different parts. A DynamicLocation component is the thing that moves on Start, and a WorldFixedLocation component is, by its name, the thing that stays where it is and gets moved to. The rebuild does not keep that distinction. It walks every TransformLocationPair that FindObjectsOfType returns and gives each one a marker, whichever type it is, and the comment above the loop says so openly.

What ends up in the marker is the source object's name and its pose. Nothing records which type of component the pose came from. By the time SearchTargetLocation walks locations, the only thing it can compare is locations[x].name against targetKeyWords, so a marker taken from a moving object looks exactly like one taken from a fixed object.

That becomes a real fault when a dynamic object is named after its own keywords. Its marker holds the position it had when the markers were built, which is normally where it still stands when it searches. The distance to that marker is zero, no other marker can be strictly closer, and the comparison keeps the first smallest value it meets. The object is told to move to where it already is.

Take a dynamic object named "Gate" at (24, 5, 1) with the keywords "Gate", and two fixed objects named "Gate" at (0, 0, 0) and (20, 0, 0). With height ignored, the present loop sees distances of 0 for its own marker, about 24.02 for the first fixed one and about 4.12 for the second. It returns the object's own marker, so the object stays at (24, 5, 1). With fixed markers taking precedence, only 24.02 and 4.12 compete, and the marker at (20, 0, 0) wins.

A second form of the same fault needs two moving objects. Say two dynamic objects named "Dock" stand at (3, 0, 0) and (5, 0, 0), and a fixed "Dock" stands at (10, 0, 0). Today each one picks its own marker at distance 0. If I only excluded an object's own marker, each would pick the other's at distance 2, and they would swap places. Preferring fixed markers sends both to (10, 0, 0), which is what the keywords ask for.

That example settles why I do not simply skip the searcher's own marker. It cures the simplest case and leaves a worse one behind, because an object would then jump to a spot another moving object is about to leave. The question that matters is what kind of component a marker came from, not whether it belongs to the one searching.

The most direct alternative is to stop recording dynamic components during the rebuild. I decide against it because the markers are visible to others: locations and locationParent are public statics. An existing test sets up objects named "Gate" and a dynamic truck named "Truck" with the keywords "Gate", and expects three children under locationParent. The truck's marker is probably one of those three, so dropping it would probably break that count. Recording every component and choosing more carefully afterwards leaves the count alone.

Dropping dynamic markers from the search entirely is also too strong. A scene may deliberately key one moving object to the name of another, with no fixed object of that name, and today that resolves to the recorded pose. So dynamic markers remain as a second choice: when no fixed marker has the name, the nearest dynamic one is returned just as now. A search for "Truck" where only the truck's marker has that name still gives that marker.

To tell the two apart I keep a private static HashSet of the markers recorded from dynamic components, next to the list it describes. It is emptied during each rebuild, just before the recording loop, and filled inside it. The emptying matters because a marker slot can be reused for a different component from one rebuild to the next; without it, a marker that once stood for a moving object could stay flagged while holding a fixed object's pose.

I store the dynamic markers rather than the fixed ones on purpose. Since locations is public, some code may add a Transform to it directly, and such an entry has no component type at all. With the set holding only dynamic markers, an unknown entry counts as fixed and stays a full candidate. The opposite choice would quietly demote it behind every recorded fixed marker.

In the search, each name match goes into one of two lists according to that set, and the existing check against duplicates applies to whichever list is chosen. The distance comparison then runs once, on the fixed matches if there are any and on the dynamic ones otherwise. I move the comparison into its own method, so that the search reads as choosing the group first and measuring second. The worked example about ignoring height moves with it, since it explains the comparison.

The comparison itself keeps its rules. It still zeroes the y difference when height is ignored, still uses a strict less-than so the earlier marker wins a tie, and still gives null for an empty list. So a keyword that matches nothing still returns null, and a keyword that matches only fixed markers gives the same pick as before.

The type is read at the same moment as the pose. If someone switches targetLocationType after the markers are built, the set reflects the old type until the next rebuild, just as the marker reflects the old position. I accept that, because a marker is a snapshot and its kind should be as old as the rest of it. The summary at the top and the comment above the recording loop both need to mention the precedence, or they would describe only half of the rule.

Tests should pin the "Gate" case above, expecting the object at (20, 0, 0), and the two "Dock" objects both landing on the fixed one. A third case should search for a name that only dynamic markers carry and still get the nearest of them. A fourth should rebuild after a component changes type, to show that the old classification does not linger. The child count under locationParent deserves a check alongside these, with fixed and dynamic components both counted.

@@ -2,8 +2,9 @@
  * Keeps a shared static list of pose markers under one parent object and snaps components to them.
  * SearchWorldFixedLocations records the position and rotation of each active TransformLocationPair
  * into a marker named after its GameObject. On Start, a DynamicLocation component moves to the
- * nearest marker whose name equals its locationKeyWords, and the list is built first if it is
- * empty or the parent is gone.
+ * nearest marker whose name equals its locationKeyWords. Markers recorded from DynamicLocation
+ * components are only considered when no other marker has that name. The list is built first if
+ * it is empty or the parent is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     }
     public static List<Transform> locations = new List<Transform>();
     public static Transform locationParent = null;
+    // Markers whose pose was recorded from a DynamicLocation component. Refilled whenever the
+    // markers are rebuilt; any entry of locations that is not in here counts as a fixed one.
+    private static HashSet<Transform> dynamicMarkers = new HashSet<Transform>();
     public LocationType targetLocationType;
     public string locationKeyWords;
     public bool ignoreHeight =true;
@@ -46,7 +50,10 @@
         list.AddRange(GameObject.FindObjectsOfType<TransformLocationPair>());
        
         Transform tempTF= null;
+        // Slots are reused between rebuilds, so what a marker stood for last time is forgotten.
+        dynamicMarkers.Clear();
         // Components of either location type are recorded here, not only WorldFixedLocation ones.
+        // The DynamicLocation ones are remembered so that the search can rank them second.
         for( int x = 0 ; x <list.Count ; x++)
         {
             if(x >= locations.Count)
@@ -66,6 +73,10 @@
             // compares keywords against.
             tempTF.name = list[x].transform.name;
             SetTransform(tempTF,list[x].transform);
+            if(list[x].targetLocationType == LocationType.DynamicLocation)
+            {
+                dynamicMarkers.Add(tempTF);
+            }
         }
         // Markers beyond the component count are removed, and stepping x back rechecks the entry
         // that shifted into this index; null entries are left in place.
@@ -82,8 +93,8 @@
 
     public Transform SearchTargetLocation(Transform currentPosition, bool ignoreHeight,string targetKeyWords)
     {
-        List<Transform> matches = new List<Transform>();
-        Transform nearest = null;
+        List<Transform> fixedMatches = new List<Transform>();
+        List<Transform> dynamicMatches = new List<Transform>();
         // The list goes through ExtensityMethod.ClearNullItem before use, and is rebuilt when it
         // is empty or the parent is gone.
         ExtensityMethod.ClearNullItem(ref locations);
@@ -95,32 +106,25 @@
         {
             if (locations[x].name == targetKeyWords)
             {
+                List<Transform> matches = fixedMatches;
+                if (dynamicMarkers.Contains(locations[x]))
+                {
+                    matches = dynamicMatches;
+                }
                 if (!matches.Contains(locations[x]))
                 {
                     matches.Add(locations[x]);
                 }
             }
         }
-        Vector3 compareValue = Vector3.zero;
-        float nearestValue = float.MaxValue;
-        for (int x = 0 ; x  < matches.Count ; x++)
+        // A moving object may carry the very name it searches for, and its own marker would then
+        // always be the nearest. Fixed markers therefore win over dynamic ones at any distance.
+        // Returns null when no marker name matches.
+        if (fixedMatches.Count > 0)
         {
-            compareValue = (matches[x].position-currentPosition.position);
-            if (ignoreHeight)
-            {
-                compareValue.y = 0;
-            }
-            // Example: from (0,5,0), a marker at (3,5,4) is 5 away and one at (0,12,1) is 7.07
-            // away; with height ignored the second is only 1 away, so ignoreHeight changes the
-            // pick from the first marker to the second.
-            if(compareValue.magnitude<nearestValue)
-            {
-                nearestValue = compareValue.magnitude;
-                nearest = matches[x];
-            }
+            return FindNearest(fixedMatches, currentPosition, ignoreHeight);
         }
-        // Returns null when no marker name matches.
-        return nearest;
+        return FindNearest(dynamicMatches, currentPosition, ignoreHeight);
     }
     [ContextMenu("AdjustLocation")]
     public void AdjustLocation()
@@ -136,6 +140,32 @@
         }  
     }
 
+    // Returns the candidate closest to currentPosition, the earlier one on a tie, or null when
+    // there are no candidates.
+    private Transform FindNearest(List<Transform> candidates, Transform currentPosition, bool ignoreHeight)
+    {
+        Transform nearest = null;
+        Vector3 compareValue = Vector3.zero;
+        float nearestValue = float.MaxValue;
+        for (int x = 0 ; x < candidates.Count ; x++)
+        {
+            compareValue = (candidates[x].position-currentPosition.position);
+            if (ignoreHeight)
+            {
+                compareValue.y = 0;
+            }
+            // Example: from (0,5,0), a marker at (3,5,4) is 5 away and one at (0,12,1) is 7.07
+            // away; with height ignored the second is only 1 away, so ignoreHeight changes the
+            // pick from the first marker to the second.
+            if(compareValue.magnitude<nearestValue)
+            {
+                nearestValue = compareValue.magnitude;
+                nearest = candidates[x];
+            }
+        }
+        return nearest;
+    }
+
     public void SetTransform(Transform target,Transform source)
     {
         target.position = source.position;
